The round-scoring code in the game controller repeats itself almost everywhere. The player-win and enemy-win paths differ only in which side scores, which panel method runs and which effect spawns, yet each is written out in full. The two game-over paths are near copies, each resetting the saved scores itself. The score keys and the winning total of 5 appear as bare literals in several places. Rules like "first to 5" or the saved key names are easy to change in one place and miss in another. The scoring should read clearly with each rule stated once, and play should stay exactly the same.

Today `EndRound` runs once per scene load and splits on `isBot`. Each branch bumps one score, fetches the `ScoreManger` from `info` and the `EndGameManager` from `endGamePanel` with its own `GetComponent` calls, and then instantiates an effect. The player-win branch spawns `es` at `enemyHead` and the enemy-win branch spawns `ps` at `playerHead`. After that both scores go to PlayerPrefs under "player" and "enemy", the audio plays, and the end-of-game check runs. That check has two blocks, one for `enemyScore == 5` and one for `playerScore == 5`. Apart from which `EndGame...Win` method they call, they are identical: open `pausePanel` and write 0 under both keys.

The duplication causes two problems. The keys "player" and "enemy" are spelled out in `OnEnable` to read the scores and in three places in `EndRound` to write them. A typo in any one of them would quietly split the saved state. The literal 5 is also written twice, so changing the match length means touching both conditions and hoping the comment follows. `OnEnable` has a smaller copy of the same habit: it finds the head of each car with the same `transform.GetChild(transform.childCount - 1)` expression, once per car.

I want each rule stated once. The keys and the winning total become private constants next to `triggeredOnce`, with the same string values, so what is already saved in PlayerPrefs still reads back. Writing both scores becomes a small `SaveScores` method. `EndRound` calls it with the current scores, and the new `EndGame` helper calls it with zeros. `EndGame` takes the already fetched `EndGameManager` and a flag for who won, calls the matching `EndGamePlayerWin` or `EndGameEnemyWin`, activates `pausePanel` and resets the saves. That is the order the two inline blocks use now. The head lookup becomes `HeadOf(GameObject)`, and the comment explaining that the last child is the head moves onto that helper.

Inside `EndRound` I fetch the two components once into locals before the branch. The `isBot` branches then keep only what really differs: the score increment, `AddPlayerScore`/`AddEnemyScore` and `EndRoundPlayerWin`/`EndRoundEnemyWin`. The effect spawn moves out of both branches into one `Instantiate` call that picks `es` or `ps` and `enemyHead` or `playerHead` from `isBot`. Both fields are `ParticleSystem`, so the conditional expression types cleanly. It still runs after the round-win panel call, as it does now.

I considered collapsing the whole branch into a table of delegates or a "side" object holding score, head and effect. That would fold the two increments together, but it needs new types for three short statements and hides which method runs for which side. The `playerScore` and `enemyScore` fields are public and read directly, at least by tests, so they have to stay as plain ints. A plain if/else with shared setup keeps them untouched and reads naturally in this file's style.

Order matters because PlayerPrefs and the UI are visible side effects. The new sequence is the same as the old: hide controls, schedule `AdsHere`, score and notify the `ScoreManger`, show the round panel, spawn the effect, save, play audio, then check for game end. The enemy check still comes first, so if both scores were somehow at the winning total the enemy win is reported, as today. On a game end the saved scores are still zeroed after the scores were written, and `ReloadLevel` is still only invoked when neither side has won. Moving the `GetComponent` calls earlier has no observable effect. They return the same components, and in the game-over case one fetch now serves both the round and the game panel calls.

Take the scores at 4 and 2 with a call to `EndRound(true)`. Under the present lines `playerScore` becomes 5, the `ScoreManger` adds a player point, the round panel shows a player win and `es` appears at the enemy head. The prefs hold 5 and 2, `enemyScore == 5` fails, `playerScore == 5` holds, `EndGamePlayerWin` runs, the pause panel opens and both prefs become 0. Under the new lines `SaveScores(5, 2)` then `EndGame(panel, true)` produce exactly those calls and that final state of 0 and 0, and no reload is scheduled.

From a fresh 0 and 0, `EndRound(false)`, which the car controller sends when its car dies, gives `enemyScore` 1 in both versions. It shows the enemy round win, spawns `ps` at the player head, saves 0 and 1 and schedules `ReloadLevel` in 4 seconds. A second call in the same scene still returns early because `triggeredOnce` was cleared, and the early return sits before anything I touch.

The public surface does not change: `EndRound(bool)` and all public fields keep their names and types. The program's setup code assigns `levels`, the car arrays, `pausePanel`, `ps` and `es`, and all of those stay as they are. The new helpers are private, and I do not change `ReloadLevel` or `AdsHere`. The file's header comment speaks of reaching 5 points, which remains true with the constant set to 5. I update the inline comment above the end-of-game check to name the constant instead of the number.

A test should pin down the observable contract on both sides. After one `EndRound(true)` from zero the scores are 1 and 0, which the existing assertion already checks. After one `EndRound(false)` they are 0 and 1. Driving one side to the winning total should leave both PlayerPrefs keys at 0 and `pausePanel` active. A second `EndRound` in the same scene should leave the scores unchanged.

@@ -25,24 +25,26 @@
 	public int playerScore;
 	public int enemyScore;
 	private bool triggeredOnce;
+	// Points needed to win the game, and the PlayerPrefs keys the scores are saved under.
+	private const int WinningScore = 5;
+	private const string PlayerScoreKey = "player";
+	private const string EnemyScoreKey = "enemy";
 
 	// Use this for initialization
 	void OnEnable () {
 		Instantiate (levels[PlayerPrefs.GetInt("level")]);
 		player = Instantiate(blueCars[PlayerPrefs.GetInt("blueCar")]) as GameObject;
 		enemy = Instantiate(redCars[PlayerPrefs.GetInt("redCar")]) as GameObject;
-		// The last child of each car is taken as its head, and its position places the death
-		// effect.
-		playerHead = player.transform.GetChild (player.transform.childCount -1);
-		enemyHead = enemy.transform.GetChild (enemy.transform.childCount -1);
+		playerHead = HeadOf (player);
+		enemyHead = HeadOf (enemy);
 		// Set true here so that the first EndRound call passes; that call clears it, so any later
 		// death in the same scene is ignored.
 		triggeredOnce = true;
 		controls = GameObject.Find ("Controls");
 		info = GameObject.Find ("Info");
 		endGamePanel = GameObject.Find ("EndGamePanel");
-		playerScore = PlayerPrefs.GetInt ("player");
-		enemyScore = PlayerPrefs.GetInt ("enemy");
+		playerScore = PlayerPrefs.GetInt (PlayerScoreKey);
+		enemyScore = PlayerPrefs.GetInt (EnemyScoreKey);
 	}
 
 	public void EndRound(bool isBot){
@@ -51,43 +53,56 @@
 		triggeredOnce = false;
         controls.SetActive(false);
         Invoke("AdsHere", 2);
+		ScoreManger scores = info.GetComponent<ScoreManger>();
+		EndGameManager panel = endGamePanel.GetComponent<EndGameManager>();
 		// isBot true means the enemy lost, so the player scores and effect es appears at the
 		// enemy's head.
 		if (isBot) {
 			playerScore++;
-			info.GetComponent<ScoreManger>().AddPlayerScore();
-			endGamePanel.GetComponent<EndGameManager>().EndRoundPlayerWin();
-			Instantiate(es,enemyHead.position,Quaternion.identity);
-				}
+			scores.AddPlayerScore();
+			panel.EndRoundPlayerWin();
+		}
 		else
 		{
 			enemyScore++;
-			info.GetComponent<ScoreManger>().AddEnemyScore();
-			endGamePanel.GetComponent<EndGameManager>().EndRoundEnemyWin();
-			Instantiate(ps,playerHead.position,Quaternion.identity);
+			scores.AddEnemyScore();
+			panel.EndRoundEnemyWin();
 		}
-		PlayerPrefs.SetInt("player",playerScore);
-		PlayerPrefs.SetInt ("enemy",enemyScore);
+		Instantiate(isBot ? es : ps, (isBot ? enemyHead : playerHead).position, Quaternion.identity);
+		SaveScores(playerScore, enemyScore);
 		gameObject.GetComponent<AudioSource> ().Play ();
-		// The enemy reaching 5 is checked first; a game end resets the saved scores to 0 and opens
-		// the pause panel instead of reloading.
-		if (enemyScore == 5) {
-			endGamePanel.GetComponent<EndGameManager>().EndGameEnemyWin();
-			pausePanel.SetActive(true);
-			PlayerPrefs.SetInt("player",0);
-			PlayerPrefs.SetInt("enemy",0);
-		}
-		else if(playerScore == 5)
-		{
-			endGamePanel.GetComponent<EndGameManager>().EndGamePlayerWin();
-			pausePanel.SetActive(true);
-			PlayerPrefs.SetInt("player",0);
-			PlayerPrefs.SetInt("enemy",0);
-		}
+		// The enemy reaching WinningScore is checked first; a game end resets the saved scores to
+		// 0 and opens the pause panel instead of reloading.
+		if (enemyScore == WinningScore)
+			EndGame(panel, false);
+		else if(playerScore == WinningScore)
+			EndGame(panel, true);
 		else
 			Invoke("ReloadLevel",4);
 	}
 
+
+	// Saves both scores so they carry over to the next scene load.
+	void SaveScores(int playerPoints, int enemyPoints){
+		PlayerPrefs.SetInt(PlayerScoreKey, playerPoints);
+		PlayerPrefs.SetInt(EnemyScoreKey, enemyPoints);
+	}
+
+	// Shows the final result, opens the pause panel and clears the saved scores for a new game.
+	void EndGame(EndGameManager panel, bool playerWon){
+		if (playerWon)
+			panel.EndGamePlayerWin();
+		else
+			panel.EndGameEnemyWin();
+		pausePanel.SetActive(true);
+		SaveScores(0, 0);
+	}
+
+	// The last child of each car is taken as its head, and its position places the death
+	// effect.
+	Transform HeadOf(GameObject car){
+		return car.transform.GetChild (car.transform.childCount -1);
+	}
 
 	void AdsHere()
 	{
